The mixing tests each pin down a single colour pair. Crossing and head-on beams are only checked as red with green or red with blue, so a fault in how a different pair mixes at a crossing or head-on would go unnoticed. The level-deintersector test only checks removal and never switching it back on. The recipe test bundles mixing and splitting into one method, so the first failing assertion hides the rest. The tests should cover more colour pairs and switching the deintersector back on, and each recipe case should report on its own.

The crossing test is a single Fact. It starts a green beam at (1, -3) heading +z, waits until a yellow segment appears at (1, 0), and checks that the yellow segment leaves diagonally along x - 1 = z. It then drops a deintersector on the floor tile under the crossing, and checks that the yellow segment is destroyed and that red and green run on unmixed. Every assertion in it names Green or Yellow. The geometry and the deintersector part never depend on which primary crosses the red beam, yet only one pair is ever tried. If the mix direction or the deintersector's handling worked for green and failed for blue, nothing here would show it.

The head-on test has the same limit. A blue beam fires left from (3, 0) into the red one, and the test expects a magenta segment with SourceType FrontHit, starting at the origin where both beams end. Green meeting red head-on, which should give yellow, is never played.

I want to keep the scenes exactly as they are and make the colour of the second beam, together with the expected mix, a test parameter. Converting the two Facts into xUnit Theories with InlineData does that without copying the scene code. The crossing test takes a crossing colour and a mix colour, with rows for Green giving Yellow and Blue giving Magenta. The head-on test takes an oncoming colour and a mix colour, with rows for Blue giving Magenta and Green giving Yellow. Each existing Green/Yellow or Blue/Magenta row reproduces today's assertions exactly. Nothing is loosened: the same start point, the same diagonal check with the same 0.01 tolerance, the same x > 3 and z > 2 bounds, and the same FrontHit source type are asserted for every row.

I could write separate Fact methods per pair instead. That duplicates ten or more lines of scene setup and waiting for each pair, and the duplicated copies would drift. The Theory form also reports each pair as its own test case, which is what I want when one pair breaks. The local yellow variable becomes mix, because it is no longer always yellow. The comments that said "green beam" and "yellow mix" are reworded so they stay true for every row.

For the crossing rows, the diagonal check asserts that the mix ends with x > 2 and with x - 1 - z within 0.01 of zero. That follows from both beams being axis-aligned and meeting at (1, 0). Blue crossing red has the same directions, so the same check should hold, probably, if the mix direction comes from the two incoming directions and not from the colours. That is exactly what the new row is there to confirm. Take the row with crossing Blue and mix Magenta. Under the current code this case does not exist at all. Under the new code the test waits up to 300 steps for a magenta segment, expects it to start near (1, 0.5, 0), and after the deintersector is placed expects magenta to be gone, red to end beyond x = 3 and blue beyond z = 2.

The level-deintersector test builds a crossing at (3, 0) with a deintersector already standing there. It waits until both beams pass, deactivates the deintersector, checks that exactly two RaySegment objects remain, and then waits up to 10 steps for yellow to start at (3, 0). It stops there. The reverse direction is untested: switching the deintersector back on should dissolve the mix again. The first test shows that a freshly placed deintersector destroys an existing mix, so reactivating one that belongs to the level should plausibly do the same. It is a state change the game can reach, because the test itself is the only reason the object was switched off.

I will extend that test instead of writing a new one, since the interesting state, a mix that exists only because the deintersector is gone, is already built there. I keep a reference to the yellow segment, reactivate the deintersector, and step until there is no yellow beam and red and green have again passed the crossing with x > 4 and z > 1. Those are the same bounds the test used before deactivation. After that, the kept segment must convert to false, the same destroyed-object check the crossing test uses. One edge case is that Beam returns null when no segment of that colour exists. Negating it through UnityEngine.Object's bool conversion handles null as false, so the lambda is safe. Red and green are read directly, as the existing wait already does, because those sources stay live. I give this wait 300 steps like the other scene waits, because the beams have to travel back out past the crossing.

The recipe test mixes two kinds of check in one body. It asserts ResultColor for four inputs and TrySolveSplit for three. Because xUnit stops a method at its first failed assertion, a wrong answer for Blue, Red, Red would hide whether the split rules still hold. It also covers only part of the recipe table. Red with Green, Green with Blue, and the other two mixes combined with their missing primaries are never asserted.

I will split it into two Theories. The first takes the expected colour followed by the inputs as a params array, which ResultColor already accepts, as the existing new[] calls show. The second takes both split colours, the expected success flag and the expected reflected colour. It always expects absorbed to be None, since every existing case, passing or failing, asserts None for absorbed. All seven existing checks survive as rows. I add the swapped orders Red with Blue and Red, Green, Blue. I add Red with Green giving Yellow, which the crossing scene already relies on, and Green with Blue giving Cyan. I add Cyan with Red and Magenta with Green both giving White, next to the existing Yellow with Blue.

For the split rows I follow the pattern the existing cases show. Red on Red and Cyan on White reflect all and absorb nothing, while Red on Blue fails and clears both outputs. So the rule is probably that the first colour is reflected whole when the second contains it, and the call fails otherwise. That gives two new successes, Blue on Magenta and Yellow on White, each reflecting the first colour, and one new failure, Green on Magenta, which must return false with (None, None). For example, TrySolveSplit(Green, Magenta) is not asserted today. The new row expects false and both out values None, just as Red on Blue does. If this reading of the rule turns out wrong, that row is the one to revisit. It still sharpens what the method name already promises.

The file's header comment says the last test checks the recipes. That becomes false, so I reword it to say that the last two tests do, and that the scene tests now run over several colour pairs and also switch a deintersector back on. The unchanged mirror-loop test and the helpers Beam and Near stay as they are. The Xunit import already covers Theory and InlineData, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Plays small beam scenes and checks where RaySegments start, end and mix: crossing beams, a
- * deintersector at the crossing, beams meeting head-on, and a beam looped back by mirrors. Each
- * scene is built inside PlayLevel, and the test steps the engine until the expected segment
- * appears or a step limit runs out. The last test checks the RayRecipes mixing and split results
- * directly.
+ * deintersector at the crossing that is taken away and put back, beams meeting head-on, and a beam
+ * looped back by mirrors. The crossing and head-on scenes run once per colour pair. Each scene is
+ * built inside PlayLevel, and the test steps the engine until the expected segment appears or a
+ * step limit runs out. The last two tests check the RayRecipes mixing and split results directly,
+ * one case at a time.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,30 +24,32 @@
         return Vector3.Distance(a, new Vector3(x, 0.5f, z)) < 0.01f;
     }
 
-    [Fact]
-    public void CrossingBeamsMakeTheirMixUnlessADeintersectorStandsThere()
+    [Theory]
+    [InlineData(RayColor.Green, RayColor.Yellow)]
+    [InlineData(RayColor.Blue, RayColor.Magenta)]
+    public void CrossingBeamsMakeTheirMixUnlessADeintersectorStandsThere(RayColor crossing, RayColor mixColor)
     {
-        // A green beam starts at (1, -3) heading +z and crosses the level's red beam at (1, 0).
-        PlayLevel(() => Scenes.Starter(new Vector3(1, 0.5f, -3), Vector3.forward, RayColor.Green));
+        // A beam of the crossing colour starts at (1, -3) heading +z and crosses the level's red
+        // beam at (1, 0).
+        PlayLevel(() => Scenes.Starter(new Vector3(1, 0.5f, -3), Vector3.forward, crossing));
 
-        Assert.True(Host.StepUntil(() => Beam(RayColor.Yellow), 300));
-        var yellow = Beam(RayColor.Yellow);
-        Assert.True(Near(yellow.Start, 1, 0));
+        Assert.True(Host.StepUntil(() => Beam(mixColor), 300));
+        var mix = Beam(mixColor);
+        Assert.True(Near(mix.Start, 1, 0));
         Engine.Step(10);
-        // The yellow mix leaves the crossing diagonally: its end satisfies x - 1 = z, for example
-        // (3, 2).
-        Assert.True(yellow.End.x > 2 && Mathf.Abs(yellow.End.x - 1 - yellow.End.z) < 0.01f);
+        // The mix leaves the crossing diagonally: its end satisfies x - 1 = z, for example (3, 2).
+        Assert.True(mix.End.x > 2 && Mathf.Abs(mix.End.x - 1 - mix.End.z) < 0.01f);
 
         var tile = new Vector3(1, 0, 0);
         var deintersector = Object.Instantiate(ResourceManager.Objects.UserElement(EffectorTypeEnum.Deintersector), tile, Quaternion.identity);
         // The deintersector is placed on the floor tile under the crossing, at y = 0.
         deintersector.SetPosition(tile);
         Engine.Step(30);
-        // The old yellow segment is destroyed, so its bool conversion is false.
-        Assert.False(yellow);
-        Assert.Null(Beam(RayColor.Yellow));
-        // Red and green now run on past the crossing unmixed.
-        Assert.True(Beam(RayColor.Red).End.x > 3 && Beam(RayColor.Green).End.z > 2);
+        // The old mix segment is destroyed, so its bool conversion is false.
+        Assert.False(mix);
+        Assert.Null(Beam(mixColor));
+        // Red and the crossing beam now run on past the crossing unmixed.
+        Assert.True(Beam(RayColor.Red).End.x > 3 && Beam(crossing).End.z > 2);
     }
 
     [Fact]
@@ -69,19 +72,28 @@
         Assert.Equal(2, Object.FindObjectsOfType<RaySegment>().Length);
         Assert.True(Host.StepUntil(() => Beam(RayColor.Yellow), 10));
         Assert.True(Near(Beam(RayColor.Yellow).Start, 3, 0));
+
+        // Putting the deintersector back dissolves the mix, and both beams run past the crossing again.
+        var yellow = Beam(RayColor.Yellow);
+        deintersector.gameObject.SetActive(true);
+        Assert.True(Host.StepUntil(() => !Beam(RayColor.Yellow) && Beam(RayColor.Red).End.x > 4 && Beam(RayColor.Green).End.z > 1, 300));
+        // The old yellow segment is destroyed, so its bool conversion is false.
+        Assert.False(yellow);
     }
 
-    [Fact]
-    public void HeadOnBeamsMeetInABeamOfTheirMix()
+    [Theory]
+    [InlineData(RayColor.Blue, RayColor.Magenta)]
+    [InlineData(RayColor.Green, RayColor.Yellow)]
+    public void HeadOnBeamsMeetInABeamOfTheirMix(RayColor oncoming, RayColor mixColor)
     {
-        // A blue beam fires left from (3, 0) toward the red one.
-        PlayLevel(() => Scenes.Starter(new Vector3(3, 0.5f, 0), Vector3.left, RayColor.Blue));
+        // A beam of the oncoming colour fires left from (3, 0) toward the red one.
+        PlayLevel(() => Scenes.Starter(new Vector3(3, 0.5f, 0), Vector3.left, oncoming));
 
-        Assert.True(Host.StepUntil(() => Beam(RayColor.Magenta), 300));
-        var mix = Beam(RayColor.Magenta);
+        Assert.True(Host.StepUntil(() => Beam(mixColor), 300));
+        var mix = Beam(mixColor);
         Assert.Equal(SourceTypeEnum.FrontHit, mix.SourceType);
-        // The magenta segment starts where both beams end, at the origin.
-        Assert.True(Near(mix.Start, 0, 0) && Near(Beam(RayColor.Red).End, 0, 0) && Near(Beam(RayColor.Blue).End, 0, 0));
+        // The mix segment starts where both beams end, at the origin.
+        Assert.True(Near(mix.Start, 0, 0) && Near(Beam(RayColor.Red).End, 0, 0) && Near(Beam(oncoming).End, 0, 0));
     }
 
     [Fact]
@@ -107,25 +119,37 @@
         Assert.True(Near(segments.Last().End, -1, 0));
     }
 
-    [Fact]
-    public void RecipesMixInAnyOrderAndSplitsReflectAllOrFail()
+    [Theory]
+    // Order and repeats don't matter: Blue, Red, Red still gives Magenta.
+    [InlineData(RayColor.Magenta, RayColor.Blue, RayColor.Red, RayColor.Red)]
+    [InlineData(RayColor.Magenta, RayColor.Red, RayColor.Blue)]
+    [InlineData(RayColor.White, RayColor.Green, RayColor.Blue, RayColor.Red)]
+    [InlineData(RayColor.White, RayColor.Red, RayColor.Green, RayColor.Blue)]
+    [InlineData(RayColor.Green, RayColor.Green, RayColor.Green)]
+    [InlineData(RayColor.Yellow, RayColor.Red, RayColor.Green)]
+    [InlineData(RayColor.Cyan, RayColor.Green, RayColor.Blue)]
+    // A mix colour combined with its missing primary gives White.
+    [InlineData(RayColor.White, RayColor.Yellow, RayColor.Blue)]
+    [InlineData(RayColor.White, RayColor.Cyan, RayColor.Red)]
+    [InlineData(RayColor.White, RayColor.Magenta, RayColor.Green)]
+    public void RecipesMixInAnyOrder(RayColor expected, params RayColor[] inputs)
     {
-        var recipes = ResourceManager.RayRecipes;
-        // Order and repeats don't matter: Blue, Red, Red still gives Magenta.
-        Assert.Equal(RayColor.Magenta, recipes.ResultColor(new[] { RayColor.Blue, RayColor.Red, RayColor.Red }));
-        Assert.Equal(RayColor.White, recipes.ResultColor(new[] { RayColor.Green, RayColor.Blue, RayColor.Red }));
-        Assert.Equal(RayColor.Green, recipes.ResultColor(new[] { RayColor.Green, RayColor.Green }));
-        // A mix colour combined with its missing primary gives White.
-        Assert.Equal(RayColor.White, recipes.ResultColor(new[] { RayColor.Yellow, RayColor.Blue }));
+        Assert.Equal(expected, ResourceManager.RayRecipes.ResultColor(inputs));
+    }
 
+    [Theory]
+    // A colour split on itself or on a colour that holds it reflects all of it and absorbs nothing.
+    [InlineData(RayColor.Red, RayColor.Red, true, RayColor.Red)]
+    [InlineData(RayColor.Cyan, RayColor.White, true, RayColor.Cyan)]
+    [InlineData(RayColor.Blue, RayColor.Magenta, true, RayColor.Blue)]
+    [InlineData(RayColor.Yellow, RayColor.White, true, RayColor.Yellow)]
+    // Otherwise the split fails, and both out values are set to None.
+    [InlineData(RayColor.Red, RayColor.Blue, false, RayColor.None)]
+    [InlineData(RayColor.Green, RayColor.Magenta, false, RayColor.None)]
+    public void SplitsReflectAllOrFail(RayColor color, RayColor against, bool solved, RayColor expectedReflected)
+    {
         RayColor absorbed, reflected;
-        Assert.True(recipes.TrySolveSplit(RayColor.Red, RayColor.Red, out absorbed, out reflected));
-        // Red with Red reflects all of it and absorbs nothing.
-        Assert.Equal((RayColor.None, RayColor.Red), (absorbed, reflected));
-        Assert.True(recipes.TrySolveSplit(RayColor.Cyan, RayColor.White, out absorbed, out reflected));
-        Assert.Equal((RayColor.None, RayColor.Cyan), (absorbed, reflected));
-        // Red with Blue fails, and both out values are set to None.
-        Assert.False(recipes.TrySolveSplit(RayColor.Red, RayColor.Blue, out absorbed, out reflected));
-        Assert.Equal((RayColor.None, RayColor.None), (absorbed, reflected));
+        Assert.Equal(solved, ResourceManager.RayRecipes.TrySolveSplit(color, against, out absorbed, out reflected));
+        Assert.Equal((RayColor.None, expectedReflected), (absorbed, reflected));
     }
 }
